In a chart panel, the charts are stacked strictly in proportion to their relative heights. A chart with a small share, or any chart in a low panel, can shrink to a few pixels or to nothing. Its axis and series then become unreadable and it is hard to grab again. Users need a way to set a minimum height that every chart in the panel keeps, with the other charts sharing what is left. If the panel is too low for that, the charts should split the height about equally. Charts whose relative heights add up to nothing should also get equal shares instead of unusable bounds.

RearrangeCharts lays out the panel today. It takes the content rectangle and removes one splitter height for every gap between charts, which gives `available` pixels. It then sums the charts' `InPanelOptions.m_relativeHeight` into `total`. For each chart in turn it adds that chart's weight to a running `sum` and puts the chart's bottom at `content.Y + i * splitterHeight + (int)(available * sum / total)`. The next chart starts one splitter below that bottom. Working from cumulative boundaries is a good choice. Truncation never adds up, and the splitter gap is always exactly `m_splitter.Height`. The invariant that the bottom chart's top equals the top chart's bottom plus the splitter height depends on this.

The weakness is that nothing limits how small a chart can get. A weight of 1 next to a weight of 9 in a 200 pixel high content area with a 4 pixel splitter gives `available` 196. The first bottom is `(int)(196 * 1 / 10)`, which is 19, so the top chart is 19 pixels high. The second chart runs from Y+23 to Y+200 and is 177 pixels high. At 19 pixels a chart with its own value axis, title and series is already hard to read. Shrink the panel to 60 pixels and the same chart gets 5. There is a second, quieter problem. If every relative height is 0, `total` is 0 and `available * sum / total` is NaN or infinity. Casting that to int gives a meaningless bottom, so the charts get nonsense bounds.

What I want is a panel-level property, MinimumChartHeight, in pixels. Its default is 0, which keeps every layout exactly as it is now. The panel is the right place for it because the minimum is a rule about how the panel shares its height. A per-chart option would need a new field on the in-panel options, which live outside this class. It would also raise the question of charts whose minimums together exceed the panel. The setter rejects negative values with ArgumentOutOfRangeException and calls RearrangeCharts when the value changes, the same way the panel already restacks on resize.

The distribution works like this. Every chart's proportional share of the free pixels is compared with the minimum. Any chart whose share falls short is fixed at the minimum, its pixels leave the free pool and its weight leaves the free total. The remaining charts share what is left in proportion to their weights. Fixing one chart can push another one below the minimum. So the check runs in passes until a pass fixes nothing. It always ends, because every pass that continues fixes at least one more chart. I put this loop in a small static helper so that RearrangeCharts stays readable. The helper takes the weights, the fixed flags and the minimum, and it updates the free pixels and the free total by reference.

I also considered a simpler approach: clamp each chart's height to the minimum after the proportional split and take the excess from the largest chart. That breaks the proportions among the unconstrained charts and needs its own rounding rules. Redistributing among the free charts keeps the existing idea, proportional to relative heights, for every chart that is not constrained.

To keep the cumulative boundaries, the layout loop now keeps two running sums. One is `fixedSum`, the pixels of fixed charts so far. The other is `sum`, the weights of the free charts so far. The bottom of chart i becomes `content.Y + i * splitterHeight + (int)(fixedSum + free * sum / freeTotal)`. With a minimum of 0 nothing is fixed, so `fixedSum` stays 0, `free` equals `available` and `freeTotal` equals `total`. Adding 0f to a float changes nothing. `free * sum / freeTotal` has the same types and the same operands as the old `available * sum / total`. The weights are accumulated in the same order, from the same values. So with the default, every bound comes out identical to today's, down to the truncated pixel.

The panel might be too low for every chart to get the minimum. I cap the minimum at `available / count` for that case. If the fixing loop did not have this cap, it could fix every chart and overflow the content rectangle. With the cap, the free pixels always stay at least the number of unfixed charts times the minimum. So the last free chart still reaches the minimum, and the charts come out about equally high. An example: a 50 pixel content area, a 4 pixel splitter, weights 1 and 9 and a minimum of 40. Then `available` is 46 and the effective minimum is 23. The first chart's share of 4.6 is fixed at 23, and the second gets the remaining 23.

The same example as before, 200 pixels, splitter 4, weights 1 and 9, with a minimum of 40, works out as follows. The effective minimum is min(40, 98) = 40. The top chart's share of 19.6 is below it, so the top chart is fixed, leaving 156 free pixels and a free total of 9. The bottom chart's share is 156, which is above the minimum, so the loop stops. The top chart's bottom is Y+40, a height of 40. The second chart starts at Y+44, and its bottom is `Y + 4 + (int)(40 + 156 * 9 / 9)` = Y+200, a height of 156. Together with the splitter that fills the 200 pixels exactly.

For the zero-total case I replace every weight with 1 when the weights add up to nothing or less, and set the total to the chart count. The charts then share the height equally instead of producing NaN bounds. Callers can notice this, but only in a case that was broken before. I do not treat individually negative weights specially. Today's code does not either, and relative heights are presumably kept positive by the options that hold them.

There is one numeric edge in the fixing loop. Because of float rounding, the free total could reach 0 while some charts are still unfixed. Dividing by it would give infinity or NaN, and neither compares below the minimum, so such a chart would never be fixed. I treat a free total of 0 or less as "fix the rest". The layout loop also uses 0 for the free term when the free total is not positive. Neither guard can trigger with the default minimum and positive weights.

Integer truncation works as before. A boundary sits at the truncated cumulative position, so a chart can differ by a pixel from its exact share. Because the minimum is a whole number and each step between two boundaries is at least the minimum, the floor of the difference cannot drop below it, apart from float noise.

One thing still has to be checked. The splitter drag probably rewrites the relative heights of the two charts around it and then calls RearrangeCharts. With a minimum set, dragging beyond it will keep changing the weights while the chart stays at the minimum. That is acceptable for now, but it would be nicer to clamp the drag as well, in the splitter class.

A test should pin down several things. With the default minimum, the bounds match the current proportional layout for a couple of weight pairs. With weights 1 and 9 in a 200 pixel content area and a minimum of 40, the top chart is 40 high and the bottom chart fills the rest. When the panel is too low, each chart gets about half. Zero weights give equal heights. Setting a negative minimum throws. In every case the top chart's bottom plus the splitter height must still equal the next chart's top.

Finally, the RearrangeCharts summary now has to describe the minimum and the equal split for zero weights, so I am rewriting it. The new property's summary states that the default of 0 lets a chart shrink to nothing. It also states what happens when the panel is too low.

@@ -14,6 +14,7 @@
 		private UIChartCollection m_charts;
 		private UIChart m_primaryChart;
 		private UIChartPanelSplitter m_splitter;
+		private int m_minimumChartHeight;
 		#endregion
 
 		#region Constructors
@@ -47,6 +48,26 @@
 				{
 					SetPrimaryChart(value, m_primaryChart.AxisX);
 					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height, in pixels, below which the panel does not shrink a chart when it stacks them; 0, the default, lets a chart
+		/// shrink to nothing. When the panel is too low for every chart to get it, the charts share the height about equally.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinimumChartHeight
+		{
+			get { return m_minimumChartHeight; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The minimum chart height cannot be negative.");
+				if (value != m_minimumChartHeight)
+				{
+					m_minimumChartHeight = value;
+					RearrangeCharts();
 				}
 			}
 		}
@@ -115,27 +136,80 @@
 			RearrangeCharts();
 		}
 
-		/// <summary>Stacks the charts top to bottom in the content rectangle, with a splitter between two charts, in proportion to their relative heights.</summary>
+		/// <summary>
+		/// Stacks the charts top to bottom in the content rectangle, with a splitter between two charts, in proportion to their relative heights;
+		/// a chart whose share is lower than <see cref="MinimumChartHeight"/> gets that height and the others share the rest. Charts whose relative
+		/// heights add up to nothing share the height equally.
+		/// </summary>
 		internal void RearrangeCharts()
 		{
 			Rectangle content = ContentRectangle;
 			int splitterHeight = m_splitter.Height;
-			int available = Math.Max(content.Height - (m_charts.Count - 1) * splitterHeight, 0);
+			int count = m_charts.Count;
+			int available = Math.Max(content.Height - (count - 1) * splitterHeight, 0);
+			float[] weights = new float[count];
+			bool[] fixedHeight = new bool[count];
 			float total = 0;
 			float sum = 0;
+			float fixedSum = 0;
 			int top = content.Y;
 
-			foreach (UIChart chart in m_charts)
-				total += chart.InPanelOptions.m_relativeHeight;
-
-			for (int i = 0; i < m_charts.Count; i++)
-			{
-				sum += m_charts[i].InPanelOptions.m_relativeHeight;
-				int bottom = content.Y + i * splitterHeight + (int)(available * sum / total);
+			for (int i = 0; i < count; i++)
+			{
+				weights[i] = m_charts[i].InPanelOptions.m_relativeHeight;
+				total += weights[i];
+			}
+			// without any positive relative height the charts share the height equally
+			if (total <= 0)
+			{
+				for (int i = 0; i < count; i++)
+					weights[i] = 1;
+				total = count;
+			}
+
+			// a panel too low for every chart to get the minimum lowers it to an equal share
+			int minimum = count > 0 ? Math.Min(m_minimumChartHeight, available / count) : 0;
+			int free = available;
+			float freeTotal = total;
+
+			FixChartsBelowMinimum(weights, fixedHeight, minimum, ref free, ref freeTotal);
+
+			for (int i = 0; i < count; i++)
+			{
+				if (fixedHeight[i])
+					fixedSum += minimum;
+				else
+					sum += weights[i];
+				int bottom = content.Y + i * splitterHeight + (int)(fixedSum + (freeTotal > 0 ? free * sum / freeTotal : 0));
 				m_charts[i].Bounds = new Rectangle(content.X, top, content.Width, bottom - top);
 				top = bottom + splitterHeight;
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Marks the charts whose proportional share of <paramref name="free"/> pixels falls short of <paramref name="minimum"/>: each of them gets
+		/// the minimum, and the others share the rest in proportion to their weights. Fixing one chart shrinks the shares of the others, so this goes
+		/// on until no share falls short.
+		/// </summary>
+		private static void FixChartsBelowMinimum(float[] weights, bool[] fixedHeight, int minimum, ref int free, ref float freeTotal)
+		{
+			bool changed = minimum > 0;
+
+			while (changed)
+			{
+				changed = false;
+				for (int i = 0; i < weights.Length; i++)
+				{
+					if (!fixedHeight[i] && (freeTotal <= 0 || free * weights[i] / freeTotal < minimum))
+					{
+						fixedHeight[i] = true;
+						free -= minimum;
+						freeTotal -= weights[i];
+						changed = true;
+					}
+				}
+			}
 		}
 
 		/// <summary>Every chart follows the primary chart's visible arguments.</summary>
